Bad input to the cylinder and grid geometry code ends in broken vertices, a bare index error or a hang, none of which says what was wrong. Stretching a ring should refuse a negative or non-finite radius, and should refuse to grow a ring that has already collapsed; collapsing it again should simply leave it collapsed. Appending a cylinder to arrays without enough room should fail before any array entry or index changes, stating the room needed and available. A grid spacing that is not positive, or too fine for the box coordinates, should be refused. Valid input must give the same geometry.

Three operations here trust their numbers completely: stretching an end ring, appending a cylinder into arrays owned by the caller, and building a grid of point pairs. When a number is wrong, the failure shows up somewhere else, or never shows up as a failure at all. I want each of them to refuse the input where it arrives and to say which value was at fault.

The stretch methods compute their factor as the wanted length divided by the current segment length, then move each ring vertex to the center plus factor times its offset. Nothing checks either operand. With a current radius of 2 and a wanted radius of 3 the factor is 1.5 and all is well. With a wanted radius of -3 the factor is -1.5, so every vertex of that ring lands on the opposite side of the center. The ring still measures 3, but it no longer lines up with the other ring.

The collapsed ring is the worse case. A wanted radius of 0 gives factor 0, which puts every ring vertex exactly on the center. That is a legal result today and I keep it. Afterwards the current radius is 0, so a request for 1.5 divides by zero and gives infinity, and infinity times a zero offset is NaN. The ring is then full of NaN coordinates, and the method returns as if it had succeeded.

Asking a collapsed ring to collapse again currently gives 0 divided by 0, which is also NaN. I do not want an exception there, because the request is already satisfied. The support code passes half of a tip beam diameter to both stretch methods, and a zero diameter applied twice would be an awkward reason to fail. So that combination yields factor 0, and the vertices stay where they are. Growing from zero is different: the offsets have no direction left, so no factor can restore the ring.

Both methods need the same rules, so I put them in one small static helper, StretchFactor, which takes the ring's name, its current radius and the wanted length. A bad wanted length is the caller's argument, so it raises ArgumentOutOfRangeException. An unusable current radius is the state of the mesh, so it raises InvalidOperationException. Clamping the length to a small positive value is the obvious alternative, but it would quietly produce a cylinder that nobody asked for, and it would change what zero does.

For the appenders, the amount of space needed is fixed by the cached mesh, while the arrays come from outside. The lines that prepare the cache go straight on to the axis computation without comparing the two. The likeliest way to get this wrong is to size the arrays under one MeshDetail and append under another. The result is then an ordinary index error from the runtime, which says neither which array was short nor by how much.

The writing probably goes entry by entry with the ref index moving along, in which case a short array also leaves a partly written cylinder and an advanced index behind. Take a cached mesh of 18 vertices, a vertex array of 30 and a starting index of 18. There is room for 12 vertices, so the thirteenth write fails. With the check in place, 18 is greater than 30 minus 18, so the call stops at once, the index is still 18, and the message carries 30, 18 and 18.

I check both arrays of a call before anything is written to either. That matters because the second array may be the short one, and by then the first would already have been filled. The check has to come after the cache is ensured, since only then is the count the one that will really be used. For the flat list I take the count from SegmentVertices itself and not from the segments local, because that cache is built only while its flag is false and may therefore reflect an earlier detail setting.

The comparison is written as index greater than length minus count, so a cylinder that exactly fills the remaining room still passes, and no addition can overflow. A negative index is refused too. Resizing the arrays is not an option, because they are passed by value and the caller would go on holding the old ones. The lattice code passes its two counters under names that read the other way round from what I would expect, but the check uses the parameters as this method does, so the names at the call do not matter.

One thing does change for callers: a short array now raises ArgumentException where the runtime's index exception came before. Code that catches the index exception specifically would be affected. That seems unlikely, but it still has to be checked across the program. Null arrays are not part of this work and are not handled specially.

The grid constructor stores the spacing and goes directly to Build, whose own comment admits that a non-positive spacing leaves the loops without progress. A spacing of 0 therefore hangs, probably while the point lists keep growing. The new test is written as a negated greater-than, so NaN is refused together with zero and negative values. The comment on Build has to change with it, since the constructor now guarantees what the comment used to demand.

A positive spacing can stall as well. Near 1,000,000 neighbouring float values are 0.0625 apart, so adding 0.01 returns the same number and the coordinate never moves. I test each axis at its largest magnitude and refuse the spacing if adding half of it changes nothing. Using half is deliberate: the grid starts half a spacing inside the box, and if that half registers at the largest coordinate then the full step registers everywhere on the axis.

This is slightly strict. At the same coordinates a spacing of 0.05 does advance today, but in steps rounded to 0.0625, so the grid does not have the requested spacing. It is now refused, which I think is right. An axis whose minimum is not below its maximum is skipped, so a flat box far from the origin is not rejected for it. The documented case of min 0, max 4 and spacing 1 passes, because 4 plus 0.5 differs from 4. A tiny spacing that does register can still produce an enormous grid, and I leave that to the caller.

Tests should pin down the boundaries. A stretch from 2 to 3 still gives 3, a stretch to 0 and again to 0 leaves finite vertices, and then a stretch to 1.5 throws, as do -1 and NaN. Appending into arrays of exactly the needed size succeeds, while one entry fewer in either array throws with both arrays and both indices untouched. For the grid, 0, -1 and NaN throw, 0.01 at 1,000,000 throws, and the documented case still gives 27 segments.

@@ -165,12 +165,37 @@
     /// </summary>
     public void StretchFirstSegment(float length)
     {
-        float factor = length/FirstSegmentLength();
+        float factor = StretchFactor("bottom", FirstSegmentLength(), length);
         for (int i = 1; i < GetVertices().Length/2; i++)
         {
             GetVertices()[i] = GetVertices()[0] + factor*(GetVertices()[i] - GetVertices()[0]);
         }
         Process();
+    }
+
+    /// <summary>
+    /// Factor that takes a ring from its current radius to the wanted length. Zero is accepted and
+    /// collapses the ring onto its center. A collapsed ring can stay collapsed, but it cannot grow
+    /// again, because its vertices no longer have a direction to scale along.
+    /// </summary>
+    static float StretchFactor(string ring, float current, float length)
+    {
+        // The negated tests also catch NaN, which fails every comparison.
+        if (!(length >= 0f) || float.IsInfinity(length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"The {ring} radius of a cylinder must be finite and not negative.");
+        }
+        if (length == 0f && current == 0f)
+        {
+            return 0f;
+        }
+        if (!(current > 0f) || float.IsInfinity(current))
+        {
+            throw new InvalidOperationException(
+                $"Cannot stretch the {ring} ring to radius {length}, because its current radius is {current}.");
+        }
+        return length/current;
     }
 
     /// <summary>
@@ -179,7 +204,7 @@
     /// </summary>
     public void StretchSecondSegment(float length)
     {
-        float factor = length/SecondSegmentLength();
+        float factor = StretchFactor("top", SecondSegmentLength(), length);
         for (int i = GetVertices().Length/2+1; i < GetVertices().Length; i++)
         {
             GetVertices()[i] = GetVertices()[GetVertices().Length/2] + factor*(GetVertices()[i] - GetVertices()[GetVertices().Length/2]);
@@ -395,6 +420,10 @@
         int firstVertex = vertexIndex;
         // The loop below splits rings using the current segments, so the cache must match them.
         EnsureUnitMesh(segments);
+        // Both arrays are checked before either is written, so a refused call leaves the arrays
+        // and both indices as they were.
+        RequireRoom(nameof(vertices), vertices.Length, vertexIndex, CylinderPrimitive2.UnitVertices.Length);
+        RequireRoom(nameof(triangles), triangles.Length, triangleIndex, CylinderPrimitive2.UnitTriangles.Length);
         float length;
         Vector33 axis = end - start;
         length = axis.Length();
@@ -458,6 +487,21 @@
             return CylinderPrimitive2.UnitTriangles.Length;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Throws unless an array of the given length has room for count entries from index on. An
+    /// exact fit is accepted.
+    /// </summary>
+    private static void RequireRoom(string arrayName, int arrayLength, int index, int count)
+    {
+        if (index < 0 || index > arrayLength - count)
+        {
+            throw new ArgumentException(
+                $"The array has {arrayLength} entries, but this cylinder needs {count} entries from index {index}. "
+                + "It may have been sized for a different MeshDetail.",
+                arrayName);
+        }
     }
 
     public static int UnitVertexCount()
@@ -643,6 +687,10 @@
         {
             BuildSegmentMesh(segments);
         }
+        // The count comes from the cached list, which may have been built for another MeshDetail
+        // than the current one.
+        RequireRoom(nameof(vertices), vertices.Length, vertexIndex, CylinderPrimitive2.SegmentVertices.Length);
+        RequireRoom(nameof(normals), normals.Length, normalIndex, CylinderPrimitive2.SegmentVertices.Length);
         float length;
         Vector33 edge1, edge2;
         Vector33 axis = end - start;
@@ -749,14 +797,40 @@
         this.spacing = spacing;
         StartPoints = new List<Vector33>();
         EndPoints = new List<Vector33>();
+        // The negated test refuses NaN along with zero and negative values.
+        if (!(spacing > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                "The grid spacing must be greater than zero.");
+        }
+        RequireStep("X", min.X, max.X, spacing);
+        RequireStep("Y", min.Y, max.Y, spacing);
+        RequireStep("Z", min.Z, max.Z, spacing);
         Build();
+    }
+
+    /// <summary>
+    /// Refuses a spacing that is lost to float rounding at the largest coordinate of an axis. Half
+    /// the spacing is tested, since the grid is offset by that much; if the half registers there,
+    /// the full step registers everywhere on the axis. For example, 0.01 is lost at 1000000, where
+    /// neighbouring floats are 0.0625 apart.
+    /// </summary>
+    static void RequireStep(string axis, float low, float high, float spacing)
+    {
+        float reach = Math.Max(Math.Abs(low), Math.Abs(high));
+        // An axis without extent gets no grid coordinates, so there is nothing to step through.
+        if (low < high && (float)(reach + spacing/2) == reach)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                $"The grid spacing is too fine for the {axis} range from {low} to {high}.");
+        }
     }
 
     /// <summary>
     /// Adds X-, Y- and Z-parallel segments on a grid with the given spacing, each reaching half a
     /// spacing past the box at both ends. With min 0, max 4 and spacing 1, coordinates are 0.5, 1.5
-    /// and 2.5, giving 9 segments per axis and 27 in all. Spacing must be positive, or the loops
-    /// never advance.
+    /// and 2.5, giving 9 segments per axis and 27 in all. The loops rely on the constructor having
+    /// refused any spacing that would not move a coordinate forward.
     /// </summary>
     void Build()
     {
